Update, Delete, SelectOne and SelectAll in clsSC_DanhMucNoiDung each carry their own copy of the same database handling: setting up the command, opening the main connection or joining the pending transaction, reading @iErrorCode, and closing up. A correction to any of these rules has to be made four times, and a missed copy would make one operation treat a shared connection or a returned error differently from the rest. Keep those rules in one place for this class. Procedure names, parameters, error texts, returned tables and transaction behaviour must stay the same for callers.

The four methods that work over the main connection differ in very little: the procedure they call, the parameters they send, and whether they want a table back. Everything else is repeated almost word for word. Each one builds a SqlCommand by hand, adds the @iErrorCode output parameter, decides whether to open the connection or attach a transaction, runs, reads the code back, and throws if it is not zero. Each one then repeats the closing logic in its finally block.

The repetition matters because these are rules and not just boilerplate. A connection created locally must be opened and closed here, while a shared one must be left open for its provider. A pending transaction on a shared connection must be attached to the command, because SqlClient refuses to run it otherwise. At present each rule stands four times, and only Update carries the comments explaining them, so someone changing Delete has no hint of why the branch is there.

I want each rule stated once, with the public methods left to say what is specific to them. The natural seams are creating the command, preparing it to run, checking the returned code, and releasing it. On top of those sit two thin runners, one for procedures without a result and one that fills a table.

I consider a single method that takes everything, including the method name for the wrapping exception, and hides the whole try, catch and finally. It would be shorter, but SelectOne copies the first row into fields after the fill, and a bad cast there has to be wrapped with the method's name like any other failure. With the wrapping moved inside, that copying would need a callback or a second catch. Leaving the catch in each public method keeps a single layer of wrapping and avoids both.

Another choice would be to push the helpers up into the base class, since connection, provider and error code come from there. Other classes probably derive from it too, so that would reach well beyond this one. Private methods here give the benefit without asking anything of the rest of the program. If a similar need shows elsewhere, they can move later.

Insert stays out of this. It goes through a separate helper and, according to the header comment, takes its values as arguments and not from the fields. Bringing it onto the main connection would change which transaction it belongs to, and that is a behavioural decision, not a tidying one. The header comment should therefore say plainly that the other four methods share the handling.

Procedure names need some care, because each appears in two forms: in the command text as dbo.[pr_SC_DanhMucNoiDung_Delete], and bare in the error message. I keep the bare name as a local constant next to METHOD_NAME and build the bracketed form from it. The command text comes out identical to today's, and the name in the message can no longer drift away from the procedure actually called.

Take Delete with a procedure that returns 2 in @iErrorCode. Under the present lines m_iErrorCode becomes 2, the comparison with 0 is true, and the exception reads "Stored Procedure 'pr_SC_DanhMucNoiDung_Delete' reported the ErrorCode: 2". Under the new lines the check receives the same command and the name pr_SC_DanhMucNoiDung_Delete, stores 2 in the same inherited field, and builds the same text. With 0 both versions get past the check, and Delete goes on to return true.

Now take SelectAll on a shared connection while the provider reports a pending transaction. Today m_bMainConnectionIsCreatedLocal is false, so Open is skipped, stCurrentTransaction goes onto the command, Fill runs, and the finally block leaves the connection alone. Afterwards the preparing step takes the same else branch and the releasing step skips Close for the same reason. If the flag is true instead, Open runs before Fill and Close runs on the way out, on success and on failure alike.

Order is worth preserving even where it is probably harmless. @iErrorCode is the last parameter added in all four methods today, so the preparing step adds it after whatever the caller has already supplied. It also comes before the connection is opened, as now. The command is still created ahead of the try block, and it is still disposed after the connection has been dealt with.

The adapter is the one object whose lifetime shifts. Today SelectOne and SelectAll create it before the try block and dispose it last. I create it only around the fill and dispose it straight after, before the error code is read. That is safe because the output value lives on the command's parameter, not on the adapter, and Fill has already consumed the result set by then. Disposing the adapter does not dispose the command, so the check can still read from it.

SelectOne keeps its treatment of an empty result. The filled table comes back to it inside the try block, still named SC_DanhMucNoiDung, and the row check that follows works on it as before, so with no rows the fields keep their previous values. The copying also still happens before the connection is released, just as it does now.

I leave the cast of the @iErrorCode value to SqlInt32 exactly as it is, including how it behaves if a procedure never assigns its output. Tightening that would turn a silent success into a failure, and no caller is asking for it. The comments that explain the reasons, about enlisting in the transaction, about a returned code of 2, and about a shared connection staying open, move along with the code they describe.

A test should pin the contract and not the structure. For each of the four operations, a non-zero code should produce an outer exception naming the method and an inner one with the exact procedure text. A locally owned connection should be closed after both success and failure, and a shared one should still be open. An Update followed by a rollback of the provider's transaction should leave the row untouched, and SelectOne with an unknown ID should give an empty table and unchanged fields.

@@ -3,9 +3,10 @@
  * flag and a display order, onto private fields. Update, Delete and SelectOne send these fields to
  * stored procedures over the inherited main connection, and SelectOne copies the first returned
  * row back into them. Insert works differently: it takes its values as arguments and runs its
- * procedure through a separate helper. The command-building methods open and close the connection
- * only when it was created locally, and otherwise join the provider's pending transaction. A
- * non-zero @iErrorCode throws, and every exception is rethrown wrapped with the method's name.
+ * procedure through a separate helper. The other four methods share the private helpers at the end
+ * of the class, which open and close the connection only when it was created locally, and otherwise
+ * join the provider's pending transaction. A non-zero @iErrorCode throws, and every exception is
+ * rethrown wrapped with the method's name.
  */
 using System;
 using System.Data;
@@ -67,10 +68,8 @@
 		{
 			const string METHOD_NAME = "clsSC_DanhMucNoiDung::Update";
 			
-			SqlCommand cmdUpdate = new SqlCommand();
-			cmdUpdate.CommandText = "dbo.[pr_SC_DanhMucNoiDung_Update]";
-			cmdUpdate.CommandType = CommandType.StoredProcedure;
-			cmdUpdate.Connection = m_scoMainConnection;
+			const string PROCEDURE_NAME = "pr_SC_DanhMucNoiDung_Update";
+			SqlCommand cmdUpdate = CreateProcedureCommand(PROCEDURE_NAME);
 			
 			try
 			{
@@ -81,32 +80,8 @@
 				cmdUpdate.Parameters.Add(new SqlParameter("@sMoTa", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sMoTa));
 				cmdUpdate.Parameters.Add(new SqlParameter("@bSuDung", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_bSuDung));
 				cmdUpdate.Parameters.Add(new SqlParameter("@iThuTuHienThi", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iThuTuHienThi));
-				cmdUpdate.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
-				
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					// SqlClient requires a command on a connection with a pending local
-					// transaction to be enlisted in it, so the shared transaction is attached.
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdUpdate.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;	// Tham gia vào Transaction đang có
-					}
-				}
-				
-				cmdUpdate.ExecuteNonQuery();
-				
-				// For example, a returned code of 2 throws "Stored Procedure
-				// 'pr_SC_DanhMucNoiDung_Update' reported the ErrorCode: 2", which the catch then
-				// wraps with METHOD_NAME.
-				m_iErrorCode = (SqlInt32)cmdUpdate.Parameters["@iErrorCode"].Value;
-				if (m_iErrorCode != 0)
-				{
-					throw new Exception("Stored Procedure 'pr_SC_DanhMucNoiDung_Update' reported the ErrorCode: " + m_iErrorCode);
-				}
+				
+				ExecuteProcedure(cmdUpdate, PROCEDURE_NAME);
 				
 				return true;
 			}
@@ -116,14 +91,7 @@
 			}
 			finally
 			{
-				// Closes only a connection this object owns; a shared one stays open for the
-				// provider.
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
-				
-				cmdUpdate.Dispose();
+				ReleaseCommand(cmdUpdate);
 			}
 		}
 		
@@ -134,35 +102,14 @@
 		{
 			const string METHOD_NAME = "clsSC_DanhMucNoiDung::Delete";
 			
-			SqlCommand cmdDelete = new SqlCommand();
-			cmdDelete.CommandText = "dbo.[pr_SC_DanhMucNoiDung_Delete]";
-			cmdDelete.CommandType = CommandType.StoredProcedure;
-			cmdDelete.Connection = m_scoMainConnection;
+			const string PROCEDURE_NAME = "pr_SC_DanhMucNoiDung_Delete";
+			SqlCommand cmdDelete = CreateProcedureCommand(PROCEDURE_NAME);
 			
 			try
 			{
 				cmdDelete.Parameters.Add(new SqlParameter("@lID", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, string.Empty, DataRowVersion.Proposed, m_lID));
-				cmdDelete.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
-				
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdDelete.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;	// Tham gia vào Transaction đang có
-					}
-				}
-				
-				cmdDelete.ExecuteNonQuery();
-				
-				m_iErrorCode = (SqlInt32)cmdDelete.Parameters["@iErrorCode"].Value;
-				if (m_iErrorCode != 0)
-				{
-					throw new Exception("Stored Procedure 'pr_SC_DanhMucNoiDung_Delete' reported the ErrorCode: " + m_iErrorCode);
-				}
+				
+				ExecuteProcedure(cmdDelete, PROCEDURE_NAME);
 				
 				return true;
 			}
@@ -172,12 +119,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
-				
-				cmdDelete.Dispose();
+				ReleaseCommand(cmdDelete);
 			}
 		}
 		
@@ -188,41 +130,14 @@
 		{
 			const string METHOD_NAME = "clsSC_DanhMucNoiDung::SelectOne";
 			
-			SqlCommand cmdSelect = new SqlCommand();
-			
-			cmdSelect.CommandText = "dbo.[pr_SC_DanhMucNoiDung_SelectOne]";
-			cmdSelect.CommandType = CommandType.StoredProcedure;
-			
-			DataTable dtbData = new DataTable("SC_DanhMucNoiDung");
-			SqlDataAdapter adapter = new SqlDataAdapter(cmdSelect);
-			
-			cmdSelect.Connection = m_scoMainConnection;
+			const string PROCEDURE_NAME = "pr_SC_DanhMucNoiDung_SelectOne";
+			SqlCommand cmdSelect = CreateProcedureCommand(PROCEDURE_NAME);
+			
 			try
 			{
 				cmdSelect.Parameters.Add(new SqlParameter("@lID", SqlDbType.BigInt, 8, ParameterDirection.Input, false, 19, 0, string.Empty, DataRowVersion.Proposed, m_lID));
-				cmdSelect.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
-				
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdSelect.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;	// Tham gia vào Transaction đang có
-					}
-				}
-				
-				// Fill consumes the full result set, so the @iErrorCode output can be read
-				// afterwards.
-				adapter.Fill(dtbData);
-				
-				m_iErrorCode = (SqlInt32)cmdSelect.Parameters["@iErrorCode"].Value;
-				if (m_iErrorCode != 0)
-				{
-					throw new Exception("Stored Procedure 'pr_SC_DanhMucNoiDung_SelectOne' reported the ErrorCode: " + m_iErrorCode);
-				}
+				
+				DataTable dtbData = FillTable(cmdSelect, PROCEDURE_NAME);
 				
 				// With no rows, the fields keep their previous values and the empty table is
 				// returned.
@@ -245,12 +160,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
-				cmdSelect.Dispose();
-				adapter.Dispose();
+				ReleaseCommand(cmdSelect);
 			}
 		}
 		
@@ -261,38 +171,12 @@
 		{
 			const string METHOD_NAME = "clsSC_DanhMucNoiDung::SelectAll";
 			
-			SqlCommand cmdSelect = new SqlCommand();
-			
-			cmdSelect.CommandText = "dbo.[pr_SC_DanhMucNoiDung_SelectAll]";
-			cmdSelect.CommandType = CommandType.StoredProcedure;
-			
-			DataTable dtbData = new DataTable("SC_DanhMucNoiDung");
-			SqlDataAdapter adapter = new SqlDataAdapter(cmdSelect);
-			
-			cmdSelect.Connection = m_scoMainConnection;
+			const string PROCEDURE_NAME = "pr_SC_DanhMucNoiDung_SelectAll";
+			SqlCommand cmdSelect = CreateProcedureCommand(PROCEDURE_NAME);
+			
 			try
 			{
-				cmdSelect.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
-				
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Open();
-				}
-				else
-				{
-					if (m_cpMainConnectionProvider.bIsTransactionPending)
-					{
-						cmdSelect.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;	// Tham gia vào Transaction đang có
-					}
-				}
-				
-				adapter.Fill(dtbData);
-				
-				m_iErrorCode = (SqlInt32)cmdSelect.Parameters["@iErrorCode"].Value;
-				if (m_iErrorCode != 0)
-				{
-					throw new Exception("Stored Procedure 'pr_SC_DanhMucNoiDung_SelectAll' reported the ErrorCode: " + m_iErrorCode);
-				}
+				DataTable dtbData = FillTable(cmdSelect, PROCEDURE_NAME);
 				
 				return dtbData;
 			}
@@ -302,12 +186,7 @@
 			}
 			finally
 			{
-				if (m_bMainConnectionIsCreatedLocal)
-				{
-					m_scoMainConnection.Close();
-				}
-				cmdSelect.Dispose();
-				adapter.Dispose();
+				ReleaseCommand(cmdSelect);
 			}
 		}
 		
@@ -349,5 +228,97 @@
 			get { return m_iThuTuHienThi; }
 			set { m_iThuTuHienThi = value; }
 		}
+
+		// Private helpers, shared by Update, Delete, SelectOne and SelectAll
+		/// <summary>
+		/// Builds the command for one stored procedure on the main connection.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string sProcedureName)
+		{
+			SqlCommand cmdNew = new SqlCommand();
+			cmdNew.CommandText = "dbo.[" + sProcedureName + "]";
+			cmdNew.CommandType = CommandType.StoredProcedure;
+			cmdNew.Connection = m_scoMainConnection;
+			return cmdNew;
+		}
+
+		/// <summary>
+		/// Adds @iErrorCode after the caller's parameters, then opens an owned connection or joins
+		/// the provider's pending transaction.
+		/// </summary>
+		private void PrepareCommand(SqlCommand cmdTarget)
+		{
+			cmdTarget.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
+			
+			if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Open();
+			}
+			else
+			{
+				// SqlClient requires a command on a connection with a pending local
+				// transaction to be enlisted in it, so the shared transaction is attached.
+				if (m_cpMainConnectionProvider.bIsTransactionPending)
+				{
+					cmdTarget.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;	// Tham gia vào Transaction đang có
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a procedure that returns no rows.
+		/// </summary>
+		private void ExecuteProcedure(SqlCommand cmdTarget, string sProcedureName)
+		{
+			PrepareCommand(cmdTarget);
+			cmdTarget.ExecuteNonQuery();
+			CheckErrorCode(cmdTarget, sProcedureName);
+		}
+
+		/// <summary>
+		/// Runs a procedure and returns its rows in a new table.
+		/// </summary>
+		private DataTable FillTable(SqlCommand cmdTarget, string sProcedureName)
+		{
+			DataTable dtbData = new DataTable("SC_DanhMucNoiDung");
+			PrepareCommand(cmdTarget);
+			
+			// Fill consumes the full result set, so the @iErrorCode output can be read
+			// afterwards.
+			using (SqlDataAdapter adapter = new SqlDataAdapter(cmdTarget))
+			{
+				adapter.Fill(dtbData);
+			}
+			
+			CheckErrorCode(cmdTarget, sProcedureName);
+			return dtbData;
+		}
+
+		/// <summary>
+		/// Stores the returned code in m_iErrorCode and throws when it is not zero. For example, 2
+		/// from the update procedure throws "Stored Procedure 'pr_SC_DanhMucNoiDung_Update' reported
+		/// the ErrorCode: 2", which the calling method then wraps with its METHOD_NAME.
+		/// </summary>
+		private void CheckErrorCode(SqlCommand cmdTarget, string sProcedureName)
+		{
+			m_iErrorCode = (SqlInt32)cmdTarget.Parameters["@iErrorCode"].Value;
+			if (m_iErrorCode != 0)
+			{
+				throw new Exception("Stored Procedure '" + sProcedureName + "' reported the ErrorCode: " + m_iErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// Closes only a connection this object owns; a shared one stays open for the provider.
+		/// </summary>
+		private void ReleaseCommand(SqlCommand cmdTarget)
+		{
+			if (m_bMainConnectionIsCreatedLocal)
+			{
+				m_scoMainConnection.Close();
+			}
+			
+			cmdTarget.Dispose();
+		}
 	}
 }
